A price change record keeps each figure as a before and after pair, and either side may be empty. The rule that a pair may be compared only when both values are present exists solely as a comment, so every consumer has to apply it by hand. A plain inequality between the two sides reports a change whenever just one is missing. The record should itself answer whether its adult, child, infant or net figures changed, and whether anything changed at all, with incomplete pairs never counting. Existing properties and stored data must stay as they are.

The class holds pairs such as AdultFareRef and AdultFareRef_New, all nullable, and the comment above the adult figures says a pair should be compared only when both values are present. Nothing in the code enforces that. It is an instruction to whoever reads the record, and the record offers no way to ask the question it exists to answer: did this price move?

The trap is how C# compares nullable values. With the lifted operator, a present value and a null are unequal, so AdultPriceRef != AdultPriceRef_New is true when only one side was filled in. That is the most natural expression to write, it compiles without complaint, and it turns missing data into a reported price change. The reverse mistake, treating null as zero, is worse still, because it also invents an amount.

Take AdultPriceRef at 120.50 with AdultPriceRef_New null. The direct inequality gives true today, although no new price is known. Under the new rule the pair is skipped, and if the other adult pairs are equal or incomplete, HasAdultChange returns false. With 120.50 and 131.00 both approaches agree that there is a change. With 120.5 and 120.50 both agree there is none, since decimal equality ignores trailing zeros.

I put the rule in one private helper, Differs, which requires HasValue on both sides before comparing the values. Everything else is composed from it, so the rule is written once. Spelling out the two null checks for every pair would be long and easy to get wrong in a single place, particularly with names that differ only in the _New suffix. That similarity is also the main thing to watch while writing the calls: each must pass a property and its own counterpart.

The questions follow the way the figures are grouped. Each age type covers its fare, its price and its total, so AdultTotalPrice belongs to HasAdultChange even though it is declared further down, and the child and infant totals are treated likewise. The net totals, the commission and the two markup sums go together in HasNetChange. HasAnyChange combines those four answers and adds the TotalPrice pair, which belongs to no group. That last pair matters: a record where only the overall total moved must still count as changed.

TotalCommissionRef and its counterpart are int? where the neighbouring amounts are decimal?. Widening them to decimal? would let them hold fractions, but it would alter the column type and could break code that reads them as integers, so I leave the types alone. No second helper is needed either: int? converts implicitly to decimal?, a null stays null, and every int is represented exactly. A commission going from 10 to 12 is therefore a change, while 10 against null is not.

I make these methods and not boolean properties. This type is a persisted entity with its own entity type configuration, and a parameterless method cannot be taken for a column or picked up by a serializer that walks properties. The stored shape stays the same, and no existing property changes its name, type or accessors. The flip side is that the methods work on a loaded record: a database query that filters on HasAnyChange would probably not translate to SQL, so such a filter still has to be written against the properties.

A false result needs careful reading. It means that no complete pair differs, not that every price is confirmed unchanged, and a record with no values at all also returns false. That matches the rule already stated in the comment, so I keep to it and do not introduce a third state. The comment itself now points to the methods, so that someone reading about the rule also finds the code that applies it. RequestFlightProposalsModel reaches this record through a navigation property that may well be null, and checking for that remains the caller's job.

Tests should pin the one-sided case in both directions, with the old value missing and with the new one missing, because that is where a direct comparison goes wrong. Beyond that, it is worth changing one pair at a time and asserting that exactly its own group and HasAnyChange become true, which would expose a crossed argument. A record with only TotalPrice moving should make HasAnyChange true and leave the four group answers false, and an empty record should give false throughout.

@@ -22,12 +22,22 @@
 
         /// <summary>
         /// Every field is nullable, so a pair may have one side missing; compare a pair only when
-        /// both values are present.
+        /// both values are present, as the Has...Change methods do.
         /// </summary>
         public decimal? AdultFareRef { get; set; }
         public decimal? AdultFareRef_New { get; set; }
         public decimal? AdultPriceRef { get; set; }
         public decimal? AdultPriceRef_New { get; set; }
+
+        /// <summary>
+        /// True when a complete adult pair (fare, price or total) differs.
+        /// </summary>
+        public bool HasAdultChange()
+        {
+            return Differs(AdultFareRef, AdultFareRef_New)
+                || Differs(AdultPriceRef, AdultPriceRef_New)
+                || Differs(AdultTotalPrice, AdultTotalPrice_New);
+        }
 
 
         public decimal? ChildFareRef { get; set; }
@@ -35,10 +45,30 @@
         public decimal? ChildPriceRef { get; set; }
         public decimal? ChildPriceRef_New { get; set; }
 
+        /// <summary>
+        /// True when a complete child pair (fare, price or total) differs.
+        /// </summary>
+        public bool HasChildChange()
+        {
+            return Differs(ChildFareRef, ChildFareRef_New)
+                || Differs(ChildPriceRef, ChildPriceRef_New)
+                || Differs(ChildTotalPrice, ChildTotalPrice_New);
+        }
+
         public decimal? InfantFareRef { get; set; }
         public decimal? InfantFareRef_New { get; set; }
         public decimal? InfantPriceRef { get; set; }
         public decimal? InfantPriceRef_New { get; set; }
+
+        /// <summary>
+        /// True when a complete infant pair (fare, price or total) differs.
+        /// </summary>
+        public bool HasInfantChange()
+        {
+            return Differs(InfantFareRef, InfantFareRef_New)
+                || Differs(InfantPriceRef, InfantPriceRef_New)
+                || Differs(InfantTotalPrice, InfantTotalPrice_New);
+        }
 
         public decimal? NetTotalFareRef { get; set; }
         public decimal? NetTotalFareRef_New { get; set; }
@@ -57,6 +87,16 @@
         public decimal? SumOfMarkup2 { get; set; }
         public decimal? SumOfMarkup2_New { get; set; }
 
+        /// <summary>
+        /// True when a complete net total, commission or markup pair differs.
+        /// </summary>
+        public bool HasNetChange()
+        {
+            return Differs(NetTotalFareRef, NetTotalFareRef_New) || Differs(NetTotalPriceRef, NetTotalPriceRef_New)
+                || Differs(TotalCommissionRef, TotalCommissionRef_New)
+                || Differs(SumOfMarkup1, SumOfMarkup1_New) || Differs(SumOfMarkup2, SumOfMarkup2_New);
+        }
+
         public decimal? AdultTotalPrice { get; set; }
         public decimal? AdultTotalPrice_New { get; set; }
 
@@ -71,6 +111,20 @@
         public decimal? TotalPrice { get; set; }
         public decimal? TotalPrice_New { get; set; }
 
+        /// <summary>
+        /// True when any complete pair differs, the overall total included.
+        /// </summary>
+        public bool HasAnyChange()
+        {
+            return HasAdultChange() || HasChildChange() || HasInfantChange()
+                || HasNetChange() || Differs(TotalPrice, TotalPrice_New);
+        }
+
+        private static bool Differs(decimal? before, decimal? after)
+        {
+            return before.HasValue && after.HasValue && before.Value != after.Value;
+        }
+
 
     }
 }
